Holding the attack key with the compound bow keeps shooting, but every arrow in that hold is as strong as a single tapped shot, so the player gains nothing by staying put and committing to it. Make a sustained hold build up. The first arrow of a hold stays as it is today. Each further arrow gains 10 percentage points of attack bonus and 5% launch force, up to five steps. Releasing the key, or anything else that already ends the hold, starts the build-up over. Tapped shots, crit chance and toughness damage must not change.

The bow already distinguishes a hold from a tap, but only to decide when to shoot again and whether a release clears the key-down stack. The held handler ends the hold when there are no shots left or when the character is neither attacking nor idle, and the release handler sets useWearItemGetKeyTime back to 0. Nothing on the arrow side asks whether the key is down. The push is a flat 75 along the arrow's right axis, and the damage starts from ItemHurtValue with a strengthen percentage that begins at 0.0.

So the fifth arrow of an unbroken hold is identical to an arrow from a quick tap. Standing still to keep shooting carries a risk, because leaving the attacking and idle states ends the hold, and there is no reward for taking it. A small build-up within one hold fits the weapon, and the handlers already mark where a hold ends.

The state I need is small: whether the key is currently held, and how many arrows have left the bow during this hold. The held handler sets the first once its guard has passed. The release handler clears both, next to the timer. Because the guard calls that same release handler, running dry or being knocked out of the attack ends the build-up through the path that already ends the hold, and I do not need a second list of interruptions.

The obvious alternative is to reuse useWearItemGetKeyTime and treat any arrow loosed past the threshold as part of the chain. I decide against it because that timer only counts once the animator's AttackIndex is above 1. Whether the first arrow of a hold leaves before or after the threshold then depends on animation timing, and the build-up could start one arrow early or late. An explicit held flag says exactly what the rule needs, and the timer keeps its single job.

Another option is to count key-down calls. The held path probably asks for an attack on many frames while only some of those requests become arrows, so that count would race ahead of the shots. Counting at effect index 2, where a shot is actually spent, ties the step to real arrows. The step is therefore taken once per arrow there, and both bonuses are derived from it.

For damage, I let the percentage start at the chain bonus instead of zero. The owner's own strengthen percentage is then added to it, so the two sum and do not multiply. That keeps the bow predictable for an owner who already has a large bonus. Take a hurt value of 10 and an owner percentage of 0.3. Today the third arrow of a hold deals 10 + 10 × 0.3 = 13. With the build-up it is on step 2, so the percentage is 0.5 and it deals 15. A tapped arrow with the same figures still deals 13.

For flight, the same third arrow is pushed with 75 today and with 75 × 1.1 = 82.5 afterwards. At the cap of five steps the push is 93.75. I keep the force step at half the damage step on purpose: a faster arrow covers more ground between physics updates, and a large increase could make it skip thin colliders. A 25% ceiling seems modest, but it still has to be checked in play against the thinnest walls.

Without a ceiling, the bonus in a long hold would grow with every arrow until the shots run out, so the step is capped at five. Arrows one to six of a hold get steps 0 to 5, and every later one stays at 5. With a hurt value of 10 and no owner bonus that gives 10, 11, 12, 13, 14, 15 and then 15 for each arrow after that. Today each of them deals 10.

The launch force is worked out beside the damage, before the arrow is created, and the creation callback captures the result. If the prefab loads late and the callback runs some frames after the shot, the player may have let go by then. Reading the chain state inside the callback could give that arrow the wrong push, or let its push disagree with its damage. Computing both up front avoids this.

Two orderings around release matter. If the player taps and the arrow leaves after the key is up, the flag is already false, so the step is 0 and nothing is counted. If the player taps and then quickly presses and holds, the first press's arrow may leave during the new hold. It counts as that hold's first arrow and is itself plain, so the next one gets step 1. I accept that, because telling the two presses apart would need a tag on each queued attack for a difference of one step.

The remaining arrow values keep their sources. Toughness still comes straight from ItemHurtToughnessValue, and crit probability still starts from ItemCritProbability, so neither feels the chain. The comments do need attention: the one on the held guard speaks only of zeroing the timer, and the damage comment gives a formula without the chain. Both should describe the new rule, and the class header should mention it too.

A test should drive the handlers and effect index 2 directly. It should pin that an arrow loosed with no held call has step 0. It should also pin that seven arrows in one hold give steps 0, 1, 2, 3, 4, 5, 5, and that the next hold after a release begins at 0 again. A further case should put the character in a state other than attacking or idle mid-hold and check that the build-up restarts. Checking the hurt value and the force on the same arrow would confirm that both come from one step.

@@ -5,7 +5,8 @@
  * the key-down path again so shots chain, and releasing it resets the shared hold timer. The
  * attack calls CreateWearItemEffect with effect index 1 to show a draw effect at the bow's
  * ShotPoint, and with index 2 to spend a shot and launch the arrow. Damage, crit chance and a
- * heal-on-kill are set on each arrow when it is created.
+ * heal-on-kill are set on each arrow when it is created. Arrows loosed one after another in a
+ * single hold build up a capped damage and launch force bonus, which ends with the hold.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,38 @@
     /// release sets it back to 0.
     /// </summary>
     float useWearItemGetKeyTime;
+
+    /// <summary>
+    /// Push given to an arrow that has no chain bonus.
+    /// </summary>
+    const float ArrowLaunchForce = 75;
+
+    /// <summary>
+    /// Strengthen percentage added to an arrow's damage for each chain step.
+    /// </summary>
+    const float ChainedShotAttackPowerStep = 0.1f;
+
+    /// <summary>
+    /// Share of ArrowLaunchForce added to an arrow's push for each chain step. It is kept below
+    /// the damage step so that arrows do not become too fast for thin colliders.
+    /// </summary>
+    const float ChainedShotLaunchForceStep = 0.05f;
+
+    /// <summary>
+    /// Highest chain step. Further arrows in the same hold stay at this step.
+    /// </summary>
+    const int ChainedShotMaxStep = 5;
+
+    /// <summary>
+    /// True from the first held call that passes its checks until the hold ends.
+    /// </summary>
+    bool isWearItemKeyHeld;
+
+    /// <summary>
+    /// Number of arrows loosed so far in the current hold. Every release sets it back to 0.
+    /// </summary>
+    int chainedShotCount;
+
     // 重写获取攻击动画方法
     protected override string GetAttackAnimation()
     {
@@ -70,12 +103,15 @@
     {
         // When ammo runs out, or the character is in any state other than attacking or idle, the
         // hold is ended through the release handler. This zeroes the timer so no further shot is
-        // chained.
+        // chained, and drops the chain bonus built up so far.
         if (UseWearItemCount <= 0 || !ToolExpand.IsInEnumParams(ownerPlayerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.攻击, CharacterAnimationStatusEnum.待机))
         {
             UseWearItemGetKeyUpAction();
             return;
         }
+
+        // From here on, loosed arrows count towards this hold's chain bonus.
+        isWearItemKeyHeld = true;
 
         // Hold time only counts once the animator's AttackIndex is above 1; before that, holding
         // adds nothing.
@@ -105,6 +141,25 @@
             ownerPlayerController.ClearWeaponKeyDownStack();
         }
         useWearItemGetKeyTime = 0;
+        // The chain bonus belongs to one hold, so the next hold starts with a plain arrow.
+        isWearItemKeyHeld = false;
+        chainedShotCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the chain step of the arrow being loosed and counts that arrow towards the hold.
+    /// The first arrow of a hold, and any arrow loosed with the key up, gets step 0.
+    /// </summary>
+    int TakeChainedShotStep()
+    {
+        if (!isWearItemKeyHeld)
+        {
+            return 0;
+        }
+
+        var chainedShotStep = Mathf.Min(chainedShotCount, ChainedShotMaxStep);
+        chainedShotCount++;
+        return chainedShotStep;
     }
 
     /// <summary>
@@ -154,11 +209,17 @@
                 UpdateUseWearItemCount();
                 ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "CompoundBow/Effect_Shoot", ownerPlayerController, ownerPlayerController.transform.position, shotPoint.rotation);
 
-                // Damage is the item's hurt value raised by the owner's total strengthen
-                // percentage, and crit chance adds the owner's bonus. Example: hurt 10 with a
-                // percentage of 0.3 gives 10 + 10 × 0.3 = 13.
+                // The chain step is taken once per arrow, and the push is worked out here so that
+                // releasing the key before the arrow is created cannot change it.
+                var chainedShotStep = TakeChainedShotStep();
+                var arrowLaunchForce = ArrowLaunchForce * (1 + chainedShotStep * ChainedShotLaunchForceStep);
+
+                // Damage is the item's hurt value raised by the chain bonus plus the owner's total
+                // strengthen percentage, and crit chance adds the owner's bonus. Example: hurt 10
+                // with an owner percentage of 0.3 gives 10 + 10 × 0.3 = 13 for a plain arrow, and
+                // 10 + 10 × 0.5 = 15 at chain step 2.
                 var attackPower = PlayerWearItemData.ItemHurtValue;
-                var attackPowerStrengthenPercentage = 0.0f;
+                var attackPowerStrengthenPercentage = chainedShotStep * ChainedShotAttackPowerStep;
                 var critProbability = PlayerWearItemData.ItemCritProbability;
                 if (ownerPlayerController)
                 {
@@ -183,7 +244,8 @@
                         effectController.OpenClosedCollider(true);
                         // The arrow is pushed along its own right axis, which comes from
                         // ShotPoint's rotation, and gravity bends its path into an arc.
-                        effectController.AddForce(effectController.transform.right * 75);
+                        // Chained arrows are pushed harder, so they fly faster and drop less.
+                        effectController.AddForce(effectController.transform.right * arrowLaunchForce);
                         effectController.SetAttackTransform(effectController.transform);
                         effectController.SetHurtValue(attackPower);
                         effectController.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
